Tests that walk or push with a held key must guess a frame count up front, as in Hold(KeyCode.W, 60). That makes them slow when the guess is generous and fragile when it is tight. Tests need a way to hold a key only until something happens, and to learn whether it happened.

Today `Hold` presses a key through `EngineHost.Hold` and runs exactly `frames` frames. It then releases the key and steps one more frame. A test that wants the player to reach a trigger or a wall must pick a number large enough for the worst case. Every run then pays for the whole number, even when the goal is reached early. A number that is too small shows up only as a later assertion failing, far from the cause. `StepUntil` already solves this for frames run with no input: it stops as soon as the condition holds and says whether it held. Holding a key lacks the same thing.

I want a hold that is built on `StepUntil` and does not copy its loop. It presses the key, runs `StepUntil(condition, frames)`, releases the key and steps one frame as `Hold` does. It then returns the result of `StepUntil`. Because the result comes back, a test can assert that the goal was reached, with the same meaning `StepUntil` already has. I leave `Hold` unchanged, since fixed-length holds such as `Hold(KeyCode.W, 15)` remain useful. I only document it so the difference from the new helper is plain. I place the new helper after `StepUntil`, because that is what it relies on.

Take `() => reached` with a limit of 60, where the player arrives after 12 frames. `Hold(KeyCode.W, 60)` runs 61 frames no matter what. The new hold runs 12 frames with W down, sees the condition, releases, runs one more frame and returns true. If the player never arrives, it runs 60 frames, checks once more, releases, steps once and returns false.

One edge case matters. If the condition already holds, `StepUntil` returns true at once, so the key goes down and up with no frame in between. The following single frame then runs with the key released. This matches "until", and it is what a test should pin down along with the false result on timeout. The returned value describes the world before the release frame, so a condition that the extra frame undoes could read differently afterwards. That is the same trailing frame `Hold` already takes.

@@ -43,6 +43,7 @@
 		EngineHost.Press(key);
 	}
 
+	/// <summary>Holds a key down for the given number of frames, then lets go and runs one frame more.</summary>
 	protected static void Hold(KeyCode key, int frames)
 	{
 		EngineHost.Hold(key);
@@ -93,6 +94,19 @@
 		return condition();
 	}
 
+	/// <summary>
+	/// Holds a key until the condition holds, at most the given number of frames, then lets go and
+	/// runs one frame more, as Hold does; says whether the condition held before letting go.
+	/// </summary>
+	protected static bool HoldUntil(KeyCode key, Func<bool> condition, int frames)
+	{
+		EngineHost.Hold(key);
+		bool held = StepUntil(condition, frames);
+		EngineHost.Release(key);
+		Step(1);
+		return held;
+	}
+
 	/// <summary>The main menu, faded on and waiting for keys.</summary>
 	protected static Menu StartMainMenu()
 	{
